The daily login board is tested with only two login histories: an eight-day streak and a two-day streak broken yesterday. Nothing checks a short streak, the seventh day of a week, a streak of exactly one or two whole weeks, or a long streak that broke only yesterday. Each history is also typed out day by day, and long runs like 8, 7, 6, 5, 4, 3, 2, 1 are easy to get wrong. I want the board's marks and offered day checked across a range of streak lengths, and a short way to state a run of consecutive login days.

Today the board tests depend on `Board(params int[] daysAgo)`. It logs the player in on each given number of days before today, swaps seven fresh buttons into the daily login scene and waits until the seventh button's quantity label reads "30". Only two tests use it. `OnANewDayTheBoardOffersTheDaysRewardAndCollectingAddsIt` passes 8, 7, 6, 5, 4, 3, 2, 1 and expects day 1 marked and day 2 offered. `AMissedDayStartsTheBoardAgainAtDayOne` passes 3, 2 and expects no marks and day 1 offered. The rule the first test implies is that a streak of N days before today marks N mod 7 days and offers the next one. It is pinned at one point only, N = 8. The edges where the week wraps are never exercised: N = 6, where day 7 is offered, and N = 7 or 14, where the board starts again.

The cost of adding cases is mostly typing. Every history is a literal list of day numbers, and a fourteen-day streak would be fourteen numbers that have to be counted down by hand. So I want a small helper that produces an unbroken run of logins. It takes a length and an optional number of days ago for the last login, which defaults to 1 (yesterday). `Streak(3)` gives 3, 2, 1. `Streak(2, 2)` gives 3, 2, which is exactly the broken history in the existing missed-day test. The offset parameter is the option that lets the same helper describe "a streak that ended before yesterday" without a second helper. It is computed as `lastDaysAgo + length - 1 - i` over `Enumerable.Range(0, length)`, so the oldest day comes first, matching the order the current literals use.

I considered widening `Board` itself to take a length, but `Board` is about the player and the scene, not about how a history is shaped. The existing missed-day call `Board(3, 2)` reads well as it is. A helper that returns an `int[]` feeds the existing `params` parameter directly, so `Board` keeps its signature and its callers are untouched. I switch the eight-day test to `Board(Streak(8))`. That yields 8, 7, 6, 5, 4, 3, 2, 1, the same array as the literal, so its assertions and the "eight days in a row" comment stay true.

The new coverage is two parameterised tests using NUnit's `TestCase`, which comes from the `NUnit.Framework` import already present. The first takes a streak length and the number of days expected to be marked. It asserts that the marks are true exactly for the first `collected` buttons and that only the button at index `collected` is interactable. Both sequences are built with `Enumerable.Range(0, 7)`. This is the same element-wise comparison of two enumerables that the progress test already relies on.

The cases are chosen around the wrap. A streak of 1 gives 1, and 3 gives 3. For 6, six marks and day 7 offered, the seventh button is the one whose label `Board` waits on. For 7 the expectation is 0: nothing marked and day 1 offered. For 13 it is six marks with day 7 offered, and for 14 it is 0 again. Take length 7 as an example. Today's code would need 7, 6, 5, 4, 3, 2, 1 written out. The new test states `Streak(7)` and expects seven false marks and only index 0 interactable. For length 13, `Streak(13)` is 13 down to 1, and the expectation is six trues then one false in the marks, with only index 6 interactable. These expectations follow the mod-7 rule the eight-day test already encodes. Whether the scene probably counts back only from yesterday, or looks at the whole history, is exactly what the 13 and 14 cases pin down.

The second test covers broken streaks of several lengths. `Streak(n, 2)` gives logins ending two days ago with yesterday missed. For 1, 6 and 8 it expects what the existing missed-day test expects: `Has.None.True` on the marks and only day 1 interactable. For 8 this is 9 down to 2, so a long run broken only at the end must still reset the board. That is a case the two-day history cannot distinguish from a short one.

I leave the existing missed-day test and its literal alone. It still documents the simplest broken history, and no assertion anywhere is dropped or relaxed. Last, the file's header comment describes the shared steps, so it gains a sentence saying what the streak helper is for and that the board's tests run over many streak lengths.

@@ -5,7 +5,8 @@
  * that builds the room with Room. They then run until a condition holds and assert on labels, the
  * topmost scene and the Player component's fields. Board and CloseQuests are shared steps: Board
  * sets up a login history and swaps seven fresh buttons into the daily login scene, and
- * CloseQuests removes the quests scene.
+ * CloseQuests removes the quests scene. Streak spells out an unbroken run of login days for
+ * Board, so the board's tests can be run over many streak lengths.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,15 @@
 			return days;
 		}
 
+		/// <summary>
+		/// The days before today of an unbroken run of logins, oldest first, whose last login was
+		/// lastDaysAgo days back: Streak(3) is 3, 2, 1 and Streak(2, 2) is 3, 2 (yesterday missed).
+		/// </summary>
+		static int[] Streak(int length, int lastDaysAgo = 1)
+		{
+			return Enumerable.Range(0, length).Select(i => lastDaysAgo + length - 1 - i).ToArray();
+		}
+
 		/// <summary>Closes the quests scene the base opens for a returning player.</summary>
 		static void CloseQuests()
 		{
@@ -121,7 +131,7 @@
 		public void OnANewDayTheBoardOffersTheDaysRewardAndCollectingAddsIt()
 		{
 			// Eight days in a row: a full week starts again, so this is day 2.
-			LoginRewardButton[] days = Board(8, 7, 6, 5, 4, 3, 2, 1);
+			LoginRewardButton[] days = Board(Streak(8));
 			// After eight straight days the week restarts: day 1 is marked collected and only day
 			// 2's button can be pressed; collecting adds 10 fame, and after the notice the quests
 			// scene is topmost.
@@ -140,6 +150,33 @@
 			// Logins three and two days ago but not yesterday break the streak: nothing is marked
 			// collected and only day 1 can be collected.
 			LoginRewardButton[] days = Board(3, 2);
+			Assert.That(days.Select(d => d.collectedMark.activeSelf), Has.None.True);
+			Assert.That(days.Select(d => d.collectButton.interactable), Is.EqualTo(new[] { true, false, false, false, false, false, false }));
+		}
+
+		[TestCase(1, 1)]
+		[TestCase(3, 3)]
+		[TestCase(6, 6)]
+		[TestCase(7, 0)]
+		[TestCase(13, 6)]
+		[TestCase(14, 0)]
+		public void AnUnbrokenStreakMarksItsDaysAndOffersTheNext(int streak, int collected)
+		{
+			// A streak of N days up to yesterday marks the first N mod 7 days collected and leaves
+			// only the next one to press; a whole week (7, 14) starts the board again at day 1.
+			LoginRewardButton[] days = Board(Streak(streak));
+			Assert.That(days.Select(d => d.collectedMark.activeSelf), Is.EqualTo(Enumerable.Range(0, 7).Select(i => i < collected)));
+			Assert.That(days.Select(d => d.collectButton.interactable), Is.EqualTo(Enumerable.Range(0, 7).Select(i => i == collected)));
+		}
+
+		[TestCase(1)]
+		[TestCase(6)]
+		[TestCase(8)]
+		public void AStreakThatEndedBeforeYesterdayStartsTheBoardAgainAtDayOne(int streak)
+		{
+			// The same run of logins, but its last one two days ago: whatever its length, nothing
+			// is marked collected and only day 1 can be collected.
+			LoginRewardButton[] days = Board(Streak(streak, 2));
 			Assert.That(days.Select(d => d.collectedMark.activeSelf), Has.None.True);
 			Assert.That(days.Select(d => d.collectButton.interactable), Is.EqualTo(new[] { true, false, false, false, false, false, false }));
 		}
